The collection tests walk one long story through the segments but skip some paths that callers rely on. Nothing checks that a Clear can be undone with Reset and that items added but never committed stay gone afterwards. Commit with no argument is only ever run with pending removals, never with pending additions. Nothing confirms that a committed result survives a later Reset. The existing story also asserts less than it could after Undo and after Clear. The refusal of an item that already has a parent is checked only for AddCommitted, not for Add. All of these should be pinned down.

The first test walks one item set through every operation in a single long sequence. It shows a lot, but several operations are exercised from only one starting state. Clear is called once, near the end. Its one follow-up is the no-argument Commit, which finalizes the removal of loaded. So the test never shows that Clear is as reversible as a single Remove. Remove followed by Reset is covered, and so is Remove followed by UndoRemovedViewModel. Clear followed by Reset is not. Since the comment on Clear says it sends committed items to the removed segment, Reset should be able to restore them. That promise deserves its own check.

The no-argument Commit has a similar gap. The comment says it "finalizes all pending removals", and in the test the added segment is already empty when it runs, because Clear dropped another. So it is never shown what Commit() does with items still sitting in the added segment. A maintainer changing that method could stop promoting additions and this file would stay green. I want a test where Commit() faces pending additions and pending removals at once. Afterwards the added item should be in CommittedViewModels and the removed one should be gone for good.

Calling Reset after that bulk commit gives a good way to prove the commit was final. Take a parent with kept and dropped committed, remove dropped and add fresh. Before the commit, Reset would restore dropped and discard fresh, which is the same as the existing Reset scenario with loaded and another. After Commit(), Reset should find nothing pending. Count stays at 2, with kept and fresh, and dropped stays out. Then a Remove of fresh should land it in RemovedViewModels, just as Remove(loaded) did once loaded was committed. That shows fresh now belongs to the committed segment rather than being dropped outright.

For Clear with Reset, the new test uses two committed items, first and second, plus one pending item added with Add. After Clear, the visible list should be empty. RemovedViewModels should contain first and second but not pending. AddedViewModels should be empty and the parent should be dirty. Reset should then give a Count of 2, with both committed items back in CommittedViewModels. The removed segment should be empty, pending should be absent and IsDirty should be false. The existing test already relies on an item dropped by Reset being addable again. In the same way, pending was dropped outright by Clear, so adding it again after the Reset should not throw. I check that with a plain Add.

I deliberately avoid asserting the order of RemovedViewModels after Clear. The existing test pins segment order only where it follows from appending, such as [loaded, added] after Commit(added). For a multi-item Clear the order is not something the current assertions establish. Contains and DoesNotContain say what matters without binding the test to iteration order.

The long story itself gets a few sharper assertions in the places where it is currently vague. After UndoRemovedViewModel(loaded), IsDirty being false implies the removed segment is empty, but the test never says so. I add Assert.Empty on RemovedViewModels. After Clear, the test checks the removed and added segments but not the visible list or the dirty flag. Clear with a pending removal should leave the list empty and the parent dirty, the same as a single Remove. I assert both before the final Commit. After that final Commit, loaded's removal is settled and another was dropped, so the visible collection should be empty too. I add that check next to the existing IsDirty check.

In ArgumentErrors, the "already a child of another view model" message is checked only through AddCommitted on a committed item. Add is the other way in, and it probably runs the same ownership check, since Add makes the parent dirty and an item added that way becomes a child just as much. I add a pending item to parent with Add. Then I expect a fresh collection's Add to refuse it with the same message prefix. That pins the refusal for uncommitted children too, which matters because an item stuck in the added segment of one parent must not also slip into another.

I keep the new scenarios as separate facts rather than folding them into the existing sequence. A failure in Clear-then-Reset should not hide behind an earlier step of the long story, and each new fact reads as one promise. The names follow the existing style of a plain description of the behaviour. The header comment grows by a sentence that mentions the two new promises, since it currently lists the operations but says nothing about how they combine.

All calls stay within what the file already uses, apart from xUnit's Assert.DoesNotContain. That means Item, the Items collection and its AddCommitted, Add, Commit, Remove, Reset and Clear, the three segment properties, Count and IsDirty, plus xUnit's Assert.Equal, Contains, DoesNotContain, Empty, True, False, Throws and StartsWith. No new import is needed. No existing assertion is removed or weakened, and comments stay accurate. The Commit() comment still holds, since in that scenario it does finalize the pending removal.

The risk is mostly in what the new assertions assume about Commit() with additions and about Add setting the parent. Both follow from how the single-item Commit(added) and AddCommitted already behave in the test. If either ever changes, these tests are the place where it should show up.

@@ -1,7 +1,9 @@
 /*
  * Tests the Caffeine.Core collection through Item.Items. An item moves between the committed,
  * added and removed segments through AddCommitted, Add, Commit, Remove, UndoRemovedViewModel,
- * Reset and Clear. The parent's IsDirty follows whether a change is still pending. ArgumentErrors
+ * Reset and Clear. The parent's IsDirty follows whether a change is still pending. Clear can be
+ * rolled back with Reset, and Commit with no argument settles pending additions as well as
+ * removals so that a later Reset has nothing to undo. ArgumentErrors
  * lists the arguments the collection rejects and the messages where they are checked.
  */
 using System;
@@ -39,6 +41,7 @@
             // Undo puts the item back in the visible list and in the committed segment.
             parent.Items.UndoRemovedViewModel(loaded);
             Assert.Contains(loaded, parent.Items);
+            Assert.Empty(parent.Items.RemovedViewModels);
             Assert.Contains(loaded, parent.Items.CommittedViewModels);
             Assert.False(parent.IsDirty);
 
@@ -65,10 +68,77 @@
             parent.Items.Clear();
             Assert.Equal(new[] { loaded }, parent.Items.RemovedViewModels);
             Assert.Empty(parent.Items.AddedViewModels);
+            Assert.Empty(parent.Items);
+            Assert.True(parent.IsDirty);
             // With no argument, Commit finalizes all pending removals, so the parent is clean.
             parent.Items.Commit();
             Assert.Empty(parent.Items.RemovedViewModels);
+            Assert.Empty(parent.Items);
             Assert.False(parent.IsDirty);
+        }
+
+        [Fact]
+        public void ResetRestoresCommittedItemsAfterClear()
+        {
+            var parent = new Item();
+            var first = new Item();
+            var second = new Item();
+            var pending = new Item();
+            parent.Items.AddCommitted(first);
+            parent.Items.AddCommitted(second);
+            parent.Items.Add(pending);
+
+            // Clear moves both committed items to the removed segment and drops pending outright.
+            parent.Items.Clear();
+            Assert.Empty(parent.Items);
+            Assert.Contains(first, parent.Items.RemovedViewModels);
+            Assert.Contains(second, parent.Items.RemovedViewModels);
+            Assert.DoesNotContain(pending, parent.Items.RemovedViewModels);
+            Assert.Empty(parent.Items.AddedViewModels);
+            Assert.True(parent.IsDirty);
+
+            // Reset undoes the Clear for committed items only.
+            parent.Items.Reset();
+            Assert.Equal(2, parent.Items.Count);
+            Assert.Contains(first, parent.Items.CommittedViewModels);
+            Assert.Contains(second, parent.Items.CommittedViewModels);
+            Assert.DoesNotContain(pending, parent.Items);
+            Assert.Empty(parent.Items.RemovedViewModels);
+            Assert.False(parent.IsDirty);
+            // pending left the collection on Clear, so it can be added again.
+            parent.Items.Add(pending);
+        }
+
+        [Fact]
+        public void CommitWithoutArgumentSettlesAddedAndRemovedItems()
+        {
+            var parent = new Item();
+            var kept = new Item();
+            var dropped = new Item();
+            var fresh = new Item();
+            parent.Items.AddCommitted(kept);
+            parent.Items.AddCommitted(dropped);
+            parent.Items.Remove(dropped);
+            parent.Items.Add(fresh);
+
+            parent.Items.Commit();
+            Assert.Empty(parent.Items.AddedViewModels);
+            Assert.Empty(parent.Items.RemovedViewModels);
+            Assert.Contains(kept, parent.Items.CommittedViewModels);
+            Assert.Contains(fresh, parent.Items.CommittedViewModels);
+            Assert.DoesNotContain(dropped, parent.Items);
+            Assert.False(parent.IsDirty);
+
+            // After the commit Reset has nothing to undo: fresh stays and dropped stays out.
+            parent.Items.Reset();
+            Assert.Equal(2, parent.Items.Count);
+            Assert.Contains(fresh, parent.Items);
+            Assert.DoesNotContain(dropped, parent.Items);
+
+            // fresh is now committed, so removing it leaves it in the removed segment.
+            parent.Items.Remove(fresh);
+            Assert.Equal(new[] { fresh }, parent.Items.RemovedViewModels);
+            Assert.True(parent.IsDirty);
         }
 
         [Fact]
@@ -82,6 +152,10 @@
             Assert.Throws<ArgumentNullException>(() => parent.Items.Add(null));
             // committed is already a child of parent, so another collection refuses it.
             Assert.StartsWith("View model is already a child of another view model", Assert.Throws<ArgumentException>(() => new Item().Items.AddCommitted(committed)).Message);
+            // An item that is only pending in parent's added segment is refused by Add elsewhere too.
+            var pending = new Item();
+            parent.Items.Add(pending);
+            Assert.StartsWith("View model is already a child of another view model", Assert.Throws<ArgumentException>(() => new Item().Items.Add(pending)).Message);
             // Adding an item that the collection already holds also throws.
             Assert.Throws<ArgumentException>(() => parent.Items.Add(committed));
             Assert.Throws<ArgumentNullException>(() => parent.Items.Commit(null));
